The only way to learn which open cases a request about to be sent would replace, and how their receivers would be regrouped, is to ask for the substitution sections, and that disposes those cases on the spot. A screen that wants the user to confirm a replacement therefore cannot show it without already doing it. Callers need to obtain, for each case and receiver frame, the cases that would be replaced together with the complete regrouping, while every case stays open. Existing callers of GetSubstitutionSections must keep the same emissions and the same disposal.

GetSubstitutionSections mixes a question with an action. For each pair of case frame and receiver frame it works out which cases match the request, calls Dispose on them, and only then groups the receiver histories. The matching and the grouping are pure selection as far as these lines show, but the Dispose call sits between them, so nobody can have the answer without the consequence. Subscribing is enough to close the cases.

Its result also says less than a confirmation needs. The disposed cases never leave the lambda; only groups do. A caller cannot reliably recover the cases from the groups either, because histories are keyed by the case of their first accepted receiver, and case groups in which no history carries a request are dropped. A matching case whose receivers were never accepted ends up under a null key, so it is disposed without any section being keyed by it. The set of replaced cases has to be reported in its own right.

The shape of the output is a second obstacle. The SelectMany over frames flattens the array of sections, so each case's groups arrive as a separate emission. That suits someone who processes sections one after another, but a display that refreshes on every frame cannot tell whether a new emission is one more section of the current frame or the first section of the next. A preview should therefore be one value per frame, holding the replaced cases and all sections, so that a newer value simply supersedes the older one.

I move the existing body into a private method, GetSubstitutions, which yields one SubstitutionPreview per frame and takes an Action<Case> that it applies to each replaced case. GetSubstitutionSections passes a disposing action and flattens Sections; the new GetSubstitutionPreview passes an action that does nothing. Both go through the same matching and grouping, so the preview cannot drift away from what the real operation decides. A copy of the query without the Dispose call would be shorter to write but would invite exactly that drift.

A neater looking alternative is to compute the preview with no side effect at all and let GetSubstitutionSections dispose the cases in a Do step afterwards. I decide against it because it moves disposal behind the regrouping. If the grouping threw, cases that are closed today would stay open, and if anything in the receivers reacts to the disposal of their case, the groups could come out differently. The callback keeps disposal at the point where it happens now. The default comparer also stays in the shared body, so both entry points fall back to LooseByReference.

Take a request for periods A and B, with open case 1 holding accepted receivers for A and C in the request's substitution domain, and open case 2 holding only D. Today case 1 is disposed and two emissions follow: one for case 1, split into a group for A with the request and a group for C without it, and one for B, which has no earlier receiver. Under the new code GetSubstitutionSections gives the same two emissions and the same disposal. The preview gives a single value with case 1 in ReplacedCases and those two sections in Sections, and both cases remain open.

If no open case matches, and the request has only period B, today's call disposes nothing and emits one section for B. The preview then emits one value with an empty ReplacedCases and that one section, so a caller can tell that nothing will be replaced. For a request without any periods the sections call emits nothing, while the preview still emits a value with both lists empty, which is the honest answer for that frame.

I materialise the matching cases into an array before acting on them, because the preview has to carry them. The lists hold the live Case objects, so the code receiving a preview must not dispose them itself. A preview also describes only its own frame: a later GetSubstitutionSections call decides again from the frames it receives, and may replace other cases if something changed in between. The comments about disposal and flattening need rewording, since both now depend on which entry point is used.

A test should feed the same single frame to both methods and check that the preview's Sections match the separate emissions in order and content. It should check that the preview leaves the matching case undisposed and lists it in ReplacedCases, and that the sections call still disposes it and leaves the unrelated case alone. A matching case with no accepted receiver deserves its own test, as it is the one that the sections alone fail to reveal.

@@ -3,6 +3,8 @@
  * their receiver histories by case and request. GetSubstitutionSections does this again for each
  * case and receiver frame. GetStoreModifiers wraps each resulting group in a deferred store
  * operation that creates the replacement case and persists its receivers.
+ * GetSubstitutionPreview reports the same cases and groups but leaves every case open, so that a
+ * caller can show what a request would replace before it is sent.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,38 @@
 
 namespace Elm.Model
 {
+	// What a request replaces in one case and receiver frame.
+	public sealed class SubstitutionPreview
+	{
+		public SubstitutionPreview(IReadOnlyList<Case> replacedCases, IReadOnlyList<IEnumerable<RequestHistoryGroup>> sections)
+		{
+			ReplacedCases = replacedCases;
+			Sections = sections;
+		}
+
+		// Every case the request replaces, including those that no section is keyed by.
+		public IReadOnlyList<Case> ReplacedCases { get; }
+
+		// The groups of each case, in the order GetSubstitutionSections emits them.
+		public IReadOnlyList<IEnumerable<RequestHistoryGroup>> Sections { get; }
+	}
+
 	public static class SubstitutionMixins
 	{
 		public static IObservable<IEnumerable<RequestHistoryGroup>> GetSubstitutionSections(this IObservable<IEnumerable<Case>> caseFrames, CaseSettings caseSettings, SendRequest request, IReceiverAccountingPeriodComparer comparer = null)
+		{
+			return GetSubstitutions(caseFrames, caseSettings, request, comparer, c => c.Dispose())
+				.SelectMany(substitution => substitution.Sections);
+		}
+
+		// Emits one value per case and receiver frame and disposes nothing. The cases it reports
+		// are the live ones and still belong to whoever supplied the frames.
+		public static IObservable<SubstitutionPreview> GetSubstitutionPreview(this IObservable<IEnumerable<Case>> caseFrames, CaseSettings caseSettings, SendRequest request, IReceiverAccountingPeriodComparer comparer = null)
+		{
+			return GetSubstitutions(caseFrames, caseSettings, request, comparer, c => { });
+		}
+
+		private static IObservable<SubstitutionPreview> GetSubstitutions(IObservable<IEnumerable<Case>> caseFrames, CaseSettings caseSettings, SendRequest request, IReceiverAccountingPeriodComparer comparer, Action<Case> replaceCase)
 		{
 			// Without a comparer, periods are matched with LooseByReference.
 			comparer = comparer ?? ReceiverAccountingPeriodComparer.LooseByReference;
@@ -26,7 +57,7 @@
 
 			return caseFrames
 				.SelectMany(caseFrame => caseFrame.CurrentReceiverFrame().Select(receiverFrame => new { ReceiverFrame = receiverFrame, CaseFrame = caseFrame }))
-				.SelectMany(frames =>
+				.Select(frames =>
 				{
 					var requestReceiverIds = request.GetReceiverAccountingPeriods(true).ToArraySlim();
 					// A case is cancelled when any of its receivers' periods matches a request
@@ -36,9 +67,10 @@
 						g.Select(r=>r.ReceiverAccountingPeriod).Intersect(requestReceiverIds, comparer).Any() && g.Any(r => r.SubstitutionDomain.Equals(requestSubstitutionDomain))).ToArray();
 
 					var casesToCancelIds = casesToCancel.Select(group => group.Key);
-					// Cancelled cases are disposed here, as a side effect of working through each
-					// frame.
-					frames.CaseFrame.Where(c => casesToCancelIds.Contains(c.Id)).ForEach(c => c.Dispose());
+					// GetSubstitutionSections disposes the cancelled cases here, as a side effect of
+					// working through each frame. GetSubstitutionPreview leaves them open.
+					var replacedCases = frames.CaseFrame.Where(c => casesToCancelIds.Contains(c.Id)).ToArray();
+					replacedCases.ForEach(c => replaceCase(c));
 
 					var casesProcessedReceivers = casesToCancel.Flatten().ToArray();
 					var affectedRequestReceiverIds = casesProcessedReceivers.Select(r => r.ReceiverAccountingPeriod).Intersect(requestReceiverIds, comparer).ToArray();
@@ -49,9 +81,10 @@
 					// Receiver histories whose id matches a request period are tied to the
 					// request. Histories are then grouped by the case of their first accepted
 					// receiver. Case groups with no history that carries a request are dropped,
-					// and each remaining case is split by request. The outer SelectMany flattens
-					// the result, so the groups of each case arrive as a separate emission.
-					return ReceiverSubstitutionGroup.FromDomain(casesProcessedReceivers)
+					// and each remaining case is split by request. Each case keeps a section of its
+					// own. GetSubstitutionSections flattens them, so there the groups of each case
+					// arrive as a separate emission.
+					var sections = ReceiverSubstitutionGroup.FromDomain(casesProcessedReceivers)
 						.Select(receiverHistory => requestReceiverIds.Contains(receiverHistory.Id, comparer) ? new RequestHistory(request, receiverHistory) : new RequestHistory(receiverHistory))
 						.Concat(historyless.Select(id => new RequestHistory(id, request)))
 						.ToLookup(history => history.FirstAcceptedReceiver?.CaseId)
@@ -60,6 +93,8 @@
 							.ToLookup(history=> history.Request)
 							.Select(requestGrouping => new RequestHistoryGroup(requestGrouping.ToArray())).ToArray())
 						.ToArray();
+
+					return new SubstitutionPreview(replacedCases, sections);
 				});
 		}
 
